When a platoon tooltip fails to appear on hover, or shows the wrong thing, nothing tells us why. A caller handed null parameters does nothing silently, a missing tooltip gives only a bare null reference, and a limited stack whose count falls to -1 reads as unlimited.

Each of these cases should leave a warning in the Unity log saying which object and which stack is involved. Repeated hovering must not flood the log, and a caller that is simply empty should stay silent. What the tooltips show, and how they fail, must not change.

ShowPopUp starts by returning when pltParams is null. That one return covers two different situations. One is a caller that has been cleared or never filled, where showing nothing is right. The other is a caller that went through SetPltData but received null parameters, which is almost certainly a mistake on the assigning side. On screen they look identical, and neither leaves a trace.

The second gap is the tooltip instances. The calls go straight to PlatoonTooltip.active.Show, as the final line of ShowPopUp does, without looking at whether active is set. If the instance is null, the result is a null reference exception that names neither the hovered object nor the platoon data behind it. The stack tooltip is a separate instance and can be absent on its own, so it deserves its own message.

The third gap is the least obvious. For a stack, count is -1 when the stack is not limited, and otherwise it is remainingStackUnits plus the fielded platoon's unitCount. The comment there says -1 is printed as " --- ". If the stack's bookkeeping ever slips so that a limited stack sums to -1, the player sees the unlimited marker, and the fault is disguised as a valid state. Any negative total for a limited stack is wrong, so I want to report all of them, not just the value that collides with the marker.

Two inputs make this concrete. A limited stack with 3 remaining and a fielded platoon of 4 gives 7 today, and it still gives 7 with no warning, because 7 is not below zero. A limited stack with -1 remaining and no platoon gives -1 today and says nothing. With the new check count is still -1, but a warning states that a limited stack gives a count of -1 with -1 remaining. An unlimited stack also has count -1, yet stays quiet because the check requires isLimited.

To separate an empty caller from a badly filled one I need one extra piece of state. SetPltData already calls Clear first, so Clear can reset a hasAssignment flag and SetPltData can set it once the fields are in place. PlatoonStatusPanel passes platoon.parameters and platoon.stack, so null parameters there would mean a platoon without its data, which is exactly what should be noted. I considered warning inside SetPltData instead, since the stack trace would then point at the assigner. But a panel may well refresh its data often, and a warning there could repeat without anybody hovering. Reporting on hover ties the message to the moment the player notices something missing.

Hovering repeats too, so each problem is logged only once per assignment. A single boolean would be simpler, but then a missing PlatoonTooltip could swallow a later negative count on the same caller. A small private flags enum keeps the kinds apart at the cost of one field. Resetting it in Clear means fresh data gets a fresh report. If something reassigns between hovers, the same warning can come back, but still no more than once for each assignment.

I keep these as warnings and leave the control flow alone. When PlatoonTooltip.active is null I do not return early: the message is written first and the Show call then fails as it does now. Returning would turn a loud fault into a quiet one, and that is a separate decision from making it explainable. The same goes for the negative count, which I report without clamping, since a corrected number would hide the bad bookkeeping from anyone looking at the screen.

For the output I use Unity's own Debug.LogWarning with the component as context, so that selecting the message in the editor leads to the object. This relies on TooltipCallerBase being a MonoBehaviour. That is very probably so, because BuildPltSiteButtonController fetches this class through GetComponent. The text carries the object's name and a short description of the source: the stack's callsign, an article, or neither. The callsign matters most, as several buttons may well share similar object names.

A test should pin down the silent cases as firmly as the noisy ones. A fresh or cleared caller logs nothing on hover, while one assigned null parameters logs one warning over two hovers and one more after being assigned null again. A limited stack totalling -1 should warn once, and an unlimited one never. With a missing tooltip, the warning should appear and the exception should still follow.

@@ -6,6 +6,7 @@
 using meldefen.Regiments.GUI.PlayerGUI;
 using meldefen.Regiments.Platoons;
 using meldefen.Regiments.Zones;
+using UnityEngine;
 
 namespace meldefen.Regiments.GUI.Tooltips
 {
@@ -14,6 +15,21 @@
         private PlatoonParameters pltParams;
         private StackBase pltStack;
         private PlatoonArticle pltArticle;
+
+        // Kept as flags so that one logged problem does not hide another.
+        [System.Flags]
+        private enum HoverProblem
+        {
+            None = 0,
+            NoParameters = 1,
+            NoPlatoonTooltip = 2,
+            NoStackTooltip = 4,
+            NegativeStackCount = 8
+        }
+
+        private HoverProblem loggedProblems;
+        // Tells a caller that was given null parameters from one that is simply empty.
+        private bool hasAssignment;
 
         /// <summary>
         /// Omitted arguments stay null, and that decides which branch ShowPopUp takes.
@@ -24,10 +40,13 @@
             this.pltParams = pltParams;
             this.pltStack = pltStack;
             this.pltArticle = pltArticle;
+            hasAssignment = true;
         }
 
         public void Clear()
         {
+            hasAssignment = false;
+            loggedProblems = HoverProblem.None;
             pltParams = null;
             pltStack = null;
             pltArticle = null;
@@ -36,7 +55,16 @@
         public override void ShowPopUp()
         {
             if (pltParams == null)
+            {
+                if (hasAssignment)
+                    LogOnce(HoverProblem.NoParameters, "was given null platoon parameters, so no tooltip is shown");
+
                 return;
+            }
+
+            // This only explains the failure. The Show calls below still run and fail on their own.
+            if (PlatoonTooltip.active == null)
+                LogOnce(HoverProblem.NoPlatoonTooltip, "finds no active PlatoonTooltip");
 
             if (pltStack != null)
             {
@@ -44,6 +72,13 @@
                 // Example: a limited stack with 3 remaining and a fielded 4-unit platoon gives 7.
                 var count = !pltStack.isLimited ? -1 : pltStack.remainingStackUnits + (pltStack.platoon == null ? 0 : pltStack.platoon.unitCount);
                 var maxSize = pltStack.maxSize;
+
+                if (PlatoonStackTooltip.active == null)
+                    LogOnce(HoverProblem.NoStackTooltip, "finds no active PlatoonStackTooltip");
+
+                // A limited stack should never total below zero, and at -1 it would read as unlimited.
+                if (pltStack.isLimited && count < 0)
+                    LogOnce(HoverProblem.NegativeStackCount, $"gives a count of {count} for a limited stack with {pltStack.remainingStackUnits} remaining");
 
                 // The platoon tooltip gets the stack's max size, while the stack tooltip gets the
                 // remaining count.
@@ -64,6 +99,26 @@
         }
 
         /// <summary>
+        /// Hovering repeats, so each problem is logged once until the data is set again or cleared.
+        /// </summary>
+        private void LogOnce(HoverProblem problem, string detail)
+        {
+            if ((loggedProblems & problem) != 0)
+                return;
+
+            loggedProblems |= problem;
+            Debug.LogWarning($"{nameof(PlatoonTooltipCaller)} on '{name}' ({DescribeSource()}) {detail}.", this);
+        }
+
+        private string DescribeSource()
+        {
+            if (pltStack != null)
+                return $"stack '{pltStack.callsign}'";
+
+            return pltArticle != null ? "article" : "no stack or article";
+        }
+
+        /// <summary>
         /// Both tooltips are hidden because hovering a stack shows both of them.
         /// </summary>
         public override void HidePopUp()
